In the API debug form, a method's return value and out values are shown as text after the call. When one of them is a List or a Dictionary, the result only shows the .NET type name, so whoever runs the call learns nothing about what came back, not even whether it is empty. Please show the contents instead: the number of entries and then each entry with its index or key, including collections nested inside one another. Null and every other kind of value, arrays included, should be displayed exactly as they are today.

The purpose of this handler is to let someone call an adapter method and see what it gave back. Both places that turn a value into text do the same thing: the final else branch sets retStr to obj.ToString() or the word null, and the loop over outIndex does the equivalent for each out value. That works for numbers, strings, booleans and enums. It fails for List and Dictionary, because neither overrides ToString, so the inherited version returns only the type name.

Take an out value that is a List of strings holding vm1 and vm2. Under the present lines the text for it is System.Collections.Generic.List`1[System.String], and an empty list gives precisely the same text. With the new lines the first list gives "Count = 2", then "  [0] vm1" and "  [1] vm2" on lines of their own, and the empty one gives just "Count = 0". A Dictionary from string to int with the single entry cpu = 4 goes from System.Collections.Generic.Dictionary`2[System.String,System.Int32] to "Count = 1" followed by "  [cpu] 4".

Since the return value and the out values have the same problem, I want one routine that both use, instead of expanding collections inside the loop and again in the else branch. Both places already agree that null is written as the word null, so that rule can move into the routine as well. FormatResultValue takes the value and the current indentation, and the two callers pass an empty indentation.

I consider testing for IList and IDictionary as the trigger, since that is shorter, but it catches too much. Arrays implement IList, so a byte array would become one line per byte, and a class that implements one of those interfaces with a useful ToString of its own would lose that text. Comparing the generic type definition with List<> and Dictionary<,> hits exactly the two types the request names. A class derived from one of them is a different type and keeps its own ToString. The non-generic interfaces still serve for reading entries once the type is known, because the element types are only known at run time; that is why System.Collections has to be imported beside the generic namespace.

Nesting needs some care. A list of lists that expands only at the outer level would merely move the type name one line down, so the routine calls itself for every entry with two more spaces of indentation. A list whose only entry is the list vm1, vm2 then reads "Count = 1", "  [0] Count = 2", "    [0] vm1", "    [1] vm2". A null entry inside a list comes out as null through the same first check. A collection that contains itself would recurse without end, but it takes a list or dictionary whose entry type can hold the collection itself, such as object, to build one, and I do not expect an adapter method to return that, so I leave it unguarded.

There are limits I accept. An entry that is an instance of a class without its own ToString still shows its type name, though the count and the index are already more than the tool gives now. Dictionary entries appear in enumeration order; sorting them would demand comparable keys and would hide the order in which they come back. A long list makes a long result, which seems right for a debug view.

The comment above the out loop says that values are appended one per line. That stops being true for a collection, so it has to mention the extra lines. The same goes for the comment in the else branch, which says any other result uses ToString. The joining of retStr and outvar stays as it is, so a call with result OK and out values 3 and null still reads OK, 3, null.

Tests should pin the list and dictionary examples above, the empty list, a nested list and a null entry, and also that a plain int, a string, null and an array give the text they give today. An existing test picks the GetHvmPerfMonEnable entry from the combo box by name; CmbItem itself does not change, so that selection keeps working.

@@ -20,6 +20,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using ZalroDex.Common;
+using System.Collections;
 using System.Collections.Generic;
 using ZalroDex.Adapter.HVM;
 using ZalroDex.Viewer.Common;
@@ -297,27 +298,21 @@
                 }
                 else
                 {
-                    // Any other result uses ToString. A null result, including the null Invoke
-                    // returns for a void method, is shown as "null".
-                    if (obj != null)
-                    {
-                        retStr = obj.ToString();
-                    }
-                    else
-                    {
-                        retStr = "null";
-                    }
+                    // Any other result is shown by its contents if it is a List or Dictionary, and
+                    // by ToString otherwise. A null result, including the null Invoke returns for
+                    // a void method, is shown as "null".
+                    retStr = FormatResultValue(obj, "");
                 }
 
                 //結果
                 string outvar = "";
                 // Out values are appended after the return text, one per line, in parameter order.
                 // For example, a result "OK" with out values 3 and null gives "OK", then "3", then
-                // "null".
+                // "null". A List or Dictionary takes one more line for each of its entries.
                 for (int i = 0; i < outIndex.Count; i++)
                 {
                     object tmp = (object)param2[outIndex[i]];
-                    outvar += ((tmp == null) ? "null" : tmp.ToString()) + "\r\n";
+                    outvar += FormatResultValue(tmp, "") + "\r\n";
                 }
                 retStr += "\r\n" + outvar;
 
@@ -332,6 +327,45 @@
             {
                 this.btnExecuteH.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Text for one return or out value. A List or Dictionary gives its count and then one
+        /// indented line per entry, with nested collections one level deeper. Any other value uses
+        /// ToString, and null gives "null".
+        /// </summary>
+        private static string FormatResultValue(object value, string indent)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Type type = value.GetType();
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            string childIndent = indent + "  ";
+            StringBuilder sb = new StringBuilder();
+            if (definition == typeof(List<>))
+            {
+                IList list = (IList)value;
+                sb.Append("Count = " + list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    sb.Append("\r\n" + childIndent + "[" + i + "] " + FormatResultValue(list[i], childIndent));
+                }
+                return sb.ToString();
+            }
+            if (definition == typeof(Dictionary<,>))
+            {
+                IDictionary dic = (IDictionary)value;
+                sb.Append("Count = " + dic.Count);
+                foreach (DictionaryEntry entry in dic)
+                {
+                    sb.Append("\r\n" + childIndent + "[" + entry.Key + "] " + FormatResultValue(entry.Value, childIndent));
+                }
+                return sb.ToString();
+            }
+            return value.ToString();
         }
 
         /// <summary>
